Finding existing batch sessions loads every pending staging id into memory before any of them reach the warehouse. The matches coming back are already copied in bounded portions, so only the outbound direction grows with the size of the extraction. A read failure on that side also leaves the staging reader open.

Make the outbound copy bounded in memory too, have it release its reader on failure, and let it log its copy progress as the return direction does. The ids transferred, the returned count, the table names and the existing log texts must stay the same.

The job has two transfers that are the same thing in opposite directions. Ids are read from a data reader, put into a one-column DataTable and handed to ExecuteBulkCopyTask for existing_id_values. The outbound one goes from staging to the warehouse, and the return one brings the matches back. They are written as two separate loops, and the two loops have drifted apart.

The outbound loop fills tAuditIds until procReader runs out and only then calls ExecuteBulkCopyTask once. Nothing limits the size of that table. The return loop counts rows in recordsMigrated, and at every multiple of 100000 it copies the table and clears it, so it never holds more than 100000 rows. The side with no limit is also the larger one. It carries every distinct kc_batch_action_id with etl_job_status = 1, whether or not the warehouse knows it, while the return side carries only the matches.

The second difference is cleanup. The return loop closes and disposes its reader in a finally block. The outbound loop calls procReader.Close() as an ordinary statement after the while, so an exception from Read or GetString skips it. A null id is one way to get there, since GetString normally throws on a null column. The reader then stays open on the staging provider until something else cleans it up.

I could paste the chunking and the finally block into the outbound loop. That would fix both problems today, but it would leave two copies of about thirty lines that have already shown they do not stay in step. The bodies differ only in the reader, the receiving provider and the progress text, so one private method taking those three is the natural shape. I call it CopyIds, and Execute then reads as select, copy, join, copy, count.

Another option is to pass the reader straight to the bulk copy and drop the DataTable entirely. ExecuteBulkCopyTask is called here only with a DataTable, and I have no grounds to assume the provider accepts a reader. Widening that interface would reach well beyond this task, so I keep the DataTable and bound its size.

The chunk size stays at 100000 and becomes a named constant, CopyChunkSize, because both directions now depend on it. With a shared method the separate counter is no longer needed. The table is cleared after each flush, so ids.Rows.Count reaching CopyChunkSize happens at exactly the rows where recordsMigrated % 100000 was zero. The return direction therefore flushes at the same points as before.

Take 250000 pending staging ids. Today tAuditIds grows to 250000 rows and the warehouse receives one bulk copy of that size. With CopyIds the warehouse receives 100000, then 100000, then 50000, and the table in memory never goes above 100000 rows. The warehouse's existing_id_values holds the same 250000 ids before the join runs, so the join sees the same input.

The boundary case is exactly 100000 ids. Today that is one outbound copy of 100000 rows. Under the new code the loop flushes 100000, and the closing call then copies an empty table. I considered skipping the closing call when nothing is left, but the return direction already makes it unconditionally, and its comment says it may carry no rows. The outbound side does the same today when no ids are pending: it sends an empty tAuditIds. The provider therefore already has to accept an empty table, and keeping the call unconditional leaves the return direction's behaviour alone.

Chunking changes when the staging reader is open. Today procReader is closed before the warehouse copy starts, whereas now it stays open while the warehouse receives each full chunk. The reader belongs to _stagingProvider and the copy goes through _whProvider, so they should not compete for a connection. The return direction already works this way, reading from _whProvider while _bulkStagingProvider writes. A slow warehouse copy does keep the staging query open for longer, so it is worth checking the staging command timeout against a large extraction.

Failure halfway through also looks a little different. If the third outbound chunk fails, the first two are already in the warehouse table, whereas a single copy probably leaves either everything or nothing, depending on how the provider handles it. This does not carry over into a later run, because both existing_id_values tables are emptied at the start of their step and each call replaces what the previous one left. The exception still leaves Execute before the join, so no count is produced from a partial list.

Logging has to stay recognisable. Both directions write "Loading ... " just before they start to read, so that line moves into the shared method and still appears once per direction. The return direction writes its "Adding existing batch sessions from warehouse to temporary staging table ... " text before every copy, and I pass that in unchanged. The outbound side has no such message today, so it gains one of its own, written before each chunk and before the final copy. That extra output is the only new thing an operator sees.

Callers should notice nothing else. ExtractKCBatchAction builds the object from its three providers and calls Execute without using the result, and both the constructor and the signature of Execute stay as they are. The returned number is still the count query against staging, issued after the return copy has finished, and the "{0} rows affected " line still follows it. The shared method returns nothing, because a second count made while copying would only invite the question of which one is right.

The opening comment needs a small correction as well. It says only the matches travel in chunks, which stops being the whole story. I have it say that both copies go through CopyIds and hold at most one chunk of ids in memory. The remark that the staging ids must be in the warehouse before the join stays beside the outbound call, where it explains the order of the steps. The note about reading the id as text moves into the shared method and now covers both directions.

A test with fake providers should pin the sizes of the outbound copies. For 250000 ids I expect 100000, 100000 and 50000, for 100000 ids I expect 100000 and then zero, and for no ids a single empty copy. The fake has to record the row count at the moment of the call, because the same table is cleared and filled again afterwards. The return direction deserves the same three cases, and one more test should make the staging reader throw partway and check that it ends up closed and that the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Builds the id list in two hops because staging ids and warehouse sessions live in different
  * databases. Ids of staging batch actions with status 1 are bulk-copied into the warehouse's
  * existing_id_values, joined there against batch_sess_snapshot_fact, and the matches are
- * bulk-copied back into staging's existing_id_values in chunks. The warehouse provider holds the
+ * bulk-copied back into staging's existing_id_values. Both copies go through CopyIds, which keeps
+ * at most one chunk of ids in memory. The warehouse provider holds the
  * id list and the join, the staging provider reads the ids and the final count, and the bulk
  * staging provider empties and fills the staging table. Both existing_id_values tables are emptied
  * at the start of their step, so each call replaces the previous run's contents.
@@ -28,6 +29,9 @@
         IDBMSProvider _bulkStagingProvider;
         ILogger _logger = LogRegistry.GetLoggerInstance();
 
+        // Number of ids collected in memory before they are flushed to the target table.
+        const int CopyChunkSize = 100000;
+
         public GetExistingBatchSessions(IDBMSProvider whProvider, IDBMSProvider stagingProvider, IDBMSProvider bulkStagingProvider)
         {
             this._whProvider = whProvider;
@@ -51,32 +55,8 @@
             // each id to the warehouse only once.
             IDataReader procReader = _stagingProvider.Select(@"select distinct kc_batch_action_id from kc_batch_action where etl_job_status = 1");
 
-            //-------------------------------
-
-            DataTable tAuditIds = new DataTable();
-
-            tAuditIds.Columns.Add("existing_record_id", typeof(string));
-
-            //-------------------------------
-
-            _logger.LogInfo(GetType(), "Loading ... ");
-            tAuditIds.BeginLoadData();
-            while (procReader.Read())
-            {
-                DataRow drs = tAuditIds.NewRow();
-                // The id column is read as text, matching the string existing_record_id column it
-                // is copied into.
-                drs["existing_record_id"] = procReader.GetString(0);
-                tAuditIds.Rows.Add(drs);
-            }
-
-            // Clean up procReader
-            procReader.Close();
-            tAuditIds.EndLoadData();
-
             // The join below runs inside the warehouse, so the staging ids must be there first.
-            _whProvider.ExecuteBulkCopyTask("existing_id_values", tAuditIds);
-            tAuditIds.Dispose();
+            CopyIds(procReader, _whProvider, "Adding ID values for processing staging records to temporary warehouse table ... ");
 
             //-------------------------------
 
@@ -96,45 +76,7 @@
             _logger.LogInfo(GetType(), "Getting existing batch sessions from warehouse ... ");
             IDataReader reader = _whProvider.Select(sb.ToString());
 
-            DataTable tStagingExistingBatches = new DataTable();
-            tStagingExistingBatches.Columns.Add("existing_record_id", typeof(string));
-
-            _logger.LogInfo(GetType(), "Loading ... ");
-
-            int recordsMigrated = 0;
-            tStagingExistingBatches.BeginLoadData();
-            try
-            {
-            while (reader.Read())
-            {
-                DataRow drs = tStagingExistingBatches.NewRow();
-                drs["existing_record_id"] = reader.GetString(0);
-
-                tStagingExistingBatches.Rows.Add(drs);
-                recordsMigrated++;
-
-                if (recordsMigrated % 100000 == 0)
-                {
-                    //do the migration and clean the data
-                    _logger.LogInfo(GetType(), "Adding existing batch sessions from warehouse to temporary staging table ... ");
-                    _bulkStagingProvider.ExecuteBulkCopyTask("existing_id_values", tStagingExistingBatches);
-                    // Without clearing, the next flush would copy these rows a second time.
-                    tStagingExistingBatches.Rows.Clear();
-                }
-            }
-            }
-            finally
-            {
-                reader.Close();
-                reader.Dispose();
-            }
-
-            tStagingExistingBatches.EndLoadData();
-
-            _logger.LogInfo(GetType(), "Adding existing batch sessions from warehouse to temporary staging table ... ");
-            // Copies whatever is left after the last full chunk, which may be no rows at all.
-            _bulkStagingProvider.ExecuteBulkCopyTask("existing_id_values", tStagingExistingBatches);
-            tStagingExistingBatches.Dispose();
+            CopyIds(reader, _bulkStagingProvider, "Adding existing batch sessions from warehouse to temporary staging table ... ");
 
             // Counted after every copy has finished, so the returned number is the total of
             // matched sessions now in staging.
@@ -144,5 +86,50 @@
 
             return rowsAffected;
         }
+
+        /// <summary>
+        /// Bulk-copies the ids in the reader's first column into the target's existing_id_values
+        /// table, one chunk at a time. Closes the reader, also when reading or copying fails.
+        /// </summary>
+        private void CopyIds(IDataReader reader, IDBMSProvider target, string copyMessage)
+        {
+            DataTable ids = new DataTable();
+            ids.Columns.Add("existing_record_id", typeof(string));
+
+            _logger.LogInfo(GetType(), "Loading ... ");
+
+            ids.BeginLoadData();
+            try
+            {
+                while (reader.Read())
+                {
+                    DataRow drs = ids.NewRow();
+                    // The id column is read as text, matching the string existing_record_id column
+                    // it is copied into.
+                    drs["existing_record_id"] = reader.GetString(0);
+                    ids.Rows.Add(drs);
+
+                    if (ids.Rows.Count == CopyChunkSize)
+                    {
+                        _logger.LogInfo(GetType(), copyMessage);
+                        target.ExecuteBulkCopyTask("existing_id_values", ids);
+                        // Without clearing, the next flush would copy these rows a second time.
+                        ids.Rows.Clear();
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+
+            ids.EndLoadData();
+
+            _logger.LogInfo(GetType(), copyMessage);
+            // Copies whatever is left after the last full chunk, which may be no rows at all.
+            target.ExecuteBulkCopyTask("existing_id_values", ids);
+            ids.Dispose();
+        }
     }
 }
